When Keen stops swimming, a schoolfish that was chasing him usually keeps accelerating along its last chase heading until the rare random turn comes up, so a school stays bunched where he left. The fish should break off at once and turn away from him on both axes, choosing a side at random on any axis where they are level. Normal wandering should then resume. Chasing stays as it is.

While Keen swims, HandleUpdate sets the acceleration from the sign of his offset on every update. When he stops, control passes to the wandering branch, which picks a new direction only on a one-in-DIRECTION_CHANGE_ODDS draw or when both acceleration components are zero. A chase usually leaves at least one component nonzero, so the old heading survives into wandering. With odds of 128, that takes 128 updates on average to be redrawn. Fish that converged on Keen therefore go on pushing toward the spot he left, and the end of the chase has no visible effect on them.

The entity has no memory of having chased, so I need one piece of state: a boolean that the chase branch sets and that the first update after the chase consumes. I put the new behaviour in its own branch between chasing and wandering. The simplest alternative is to let the flag force the existing random pick, but that can send a fish straight back along the same heading, and it ignores where Keen is. Reversing the sign of the offset uses the information the chase already relies on and spreads fish on either side of him apart. A timed flight would need a duration I have no basis for, whereas one turn hands over cleanly to the existing wander.

Take Keen at (1000, 500) and a fish at (900, 700). The chase gives an acceleration of (2, -2). On the first update after he stops swimming, the present code keeps (2, -2) unless the 1-in-128 draw succeeds; the new code gives (-2, 2). With the fish at (1000, 700), the chase gives (0, -2), which today also normally persists. The new code gives 2 on Y and either -2 or 2 on X, because a zero sign is replaced by a coin flip.

If the fish sits exactly on Keen, the chase leaves (0, 0) and the present code draws a random direction at once. Now that case becomes one of the four diagonals, so zero acceleration no longer carries over from a chase into wandering, and the comment there has to say so. The file's header comment needs the extra phase as well. I leave momentum alone: the fish should brake and swing round rather than snap, and SPEED_CAP still applies. If Keen bobs in and out of the water, each exit triggers one turn, which seems right. An impact on the same update as the turn probably just has its reversed acceleration overwritten, but the order of those callbacks still has to be checked.

GameplayView builds the fish with a view manager and a view, and DopefishEntity finds it by type; neither is affected, since the flag is private and starts false. A test should pin down that a fish that has never chased wanders as before, that the first update after a chase points away on both axes, that a level axis gets -2 or 2 and never 0, and that the turn happens once per chase, with later updates following the ordinary odds.

@@ -1,6 +1,7 @@
 /*
  * Moves a swimming enemy by steering the acceleration of a momentum behavior capped at 24 on each
- * axis. While Keen swims, it accelerates by 2 toward him on both axes. Otherwise it wanders,
+ * axis. While Keen swims, it accelerates by 2 toward him on both axes. On the first update after
+ * he stops swimming, it turns away from him at the same rate. Otherwise it wanders,
  * picking a new random direction with 1-in-128 odds per update or whenever its acceleration is
  * zero. Any impact zeroes momentum on that axis.
  */
@@ -16,6 +17,9 @@
         private const int SPEED_CAP = 24;
         private const int ACCELERATION = 2;
         private const int DIRECTION_CHANGE_ODDS = 128;
+
+        // Set while chasing Keen, and cleared by the first update after he stops swimming.
+        private bool _wasChasing;
 
         public SchoolfishEntity(ViewManager viewManager, BaseView view) : base(viewManager, view, "data/sprites/schoolfish.txt")
         {
@@ -65,11 +69,25 @@
                 // are aligned stops accelerating.
                 behavior.Acceleration = new(System.Math.Sign(Keen.InternalPosition.X - InternalPosition.X) * ACCELERATION,
                     System.Math.Sign(Keen.InternalPosition.Y - InternalPosition.Y) * ACCELERATION);
+                _wasChasing = true;
+            }
+            else if (_wasChasing)
+            {
+                // The chase has just ended: turn away from Keen once, so that a school gathered
+                // around him breaks up. Wandering takes over from the next update.
+                _wasChasing = false;
+                behavior.Acceleration = new(System.Math.Sign(InternalPosition.X - Keen.InternalPosition.X) * ACCELERATION,
+                    System.Math.Sign(InternalPosition.Y - Keen.InternalPosition.Y) * ACCELERATION);
+
+                // An axis where they are aligned has no "away", so it gets a random side.
+                if (behavior.Acceleration.X == 0)
+                    behavior.Acceleration.X = Randomizer.GetHalfChance() ? -ACCELERATION : ACCELERATION;
+                if (behavior.Acceleration.Y == 0)
+                    behavior.Acceleration.Y = Randomizer.GetHalfChance() ? -ACCELERATION : ACCELERATION;
             }
             else
             {
-                // Zero acceleration, either from the initial state or left after a chase, forces a
-                // new pick at once.
+                // Zero acceleration, as in the initial state, forces a new pick at once.
                 if (Randomizer.GetOneInXChance(DIRECTION_CHANGE_ODDS) || (behavior.Acceleration.X == 0 && behavior.Acceleration.Y == 0))
                 {
                     behavior.Acceleration.X = Randomizer.GetRandomValue(-1, 1) * ACCELERATION;
